Saving is not crash-safe. Every save opens its target file in truncate mode and serializes straight into it. If the game is killed, the device powers off or serialization throws partway through, the only copy of that data is left empty or half written. From then on the matching load either throws on every call or silently loses progress such as coins, max points, profile or equipment.

Each save should leave either the complete new data or the previous intact file, never a partial one. The stored format, file locations and what every load returns must stay exactly as they are.

Every save method in this class follows one shape. SaveMaxPoint, SaveSPEC, SaveSceneLoadDB, SaveCoinCollected, SaveProfileData, SaveMainToWarData, SaveSetting and SaveEquip each open a FileStream on their path with FileMode.Create, build a BinaryFormatter and serialize one object into the stream. The comment in SaveMaxPoint says it plainly: FileMode.Create truncates any existing file, so each save replaces the previous value. The replacement begins the moment the stream opens, before a single byte of the new value exists.

That ordering is the weakness. Between the truncation and the end of Serialize there is a window where the file on disk is empty or only partly written. A mobile game can be killed at any moment, by the OS reclaiming memory, the user swiping it away or the battery dying. Serialize can also throw if something in an object graph is not serializable. ProfileData is the obvious risk, since its comment says everything it holds must stay Serializable. In each of these cases the old good data is already gone.

The load side makes the damage lasting. Each load only checks File.Exists and then calls Deserialize. A zero-length or cut-off file exists, so the default branch is skipped and Deserialize throws. That happens again on every launch until the file is deleted by hand, which in practice means ClearData.

Take a concrete case. CO.co holds 500 coins, and MainMenu_Manager calls SaveCoinCollected(520). Today the stream truncates CO.co, and if the process dies before Serialize finishes, CO.co is empty or partial. LoadCoinCollected, which AdverManager and EquipmentUI_System use, then finds the file and fails to deserialize it. With the change, the new value is written to a separate temporary file first. If the process dies at the same point, CO.co still holds the 500-coin object, LoadCoinCollected returns 500, and the next save simply overwrites the stale temporary file.

The fix I want is the usual write-then-swap. A single private static helper, WriteSaveFile(path, data), serializes into path plus ".tmp" in the same Data folder. It flushes that stream through to the device with Flush(true), closes it, and only then moves the finished file over the real path. When the target already exists I use File.Replace with a null backup name, which puts the new file in place without first deleting the old one. On a first save the target does not exist and File.Replace would throw, so that branch uses File.Move. Both calls come from System.IO, which is already imported, so no new import is needed.

I considered two lighter options. One is to keep the direct write and catch deserialization errors on load, returning defaults. That would hide the symptom and silently reset the player's coins or profile to a fresh one, which is worse than the current crash. The other is to keep a .bak copy and fall back to it on load. That touches every load method and adds a second recovery path, while the temp-then-swap approach never lets a broken file reach the real path at all. The loads can stay exactly as they are: they only look at the real path, so a leftover .tmp file is invisible to them.

I also want the repetition gone from the save side, and the helper gives me that. Each save method shrinks to building its object, where it builds one, and passing it with its path constant. SaveMaxPoint still clamps negative amounts to 0 before constructing MaxPoint, and SaveSPEC still writes the amount as passed. SaveSceneLoadDB still wraps the index in SceneLoadDB, and SaveCoinCollected still wraps the amount in CoinCollected. The remaining four pass their argument straight through. The bytes written are the same BinaryFormatter output of the same objects as today, so existing save files load unchanged. That matters because players already have these files on their devices.

Failure inside the helper needs care. If Serialize, the flush, File.Replace or File.Move throws, I delete the temporary file if it exists and rethrow with a bare throw. Callers therefore see the same exception they would see today, and no half-written temp file is left behind. The real file is never touched before the swap, so any failure before that point leaves the previous save intact. Today the same exception would already have destroyed it.

There is one behaviour I must keep. Every path field is null until Awake runs. Today, saving before Awake throws ArgumentNullException from the FileStream constructor, whose parameter is named path. Naively appending ".tmp" to null would produce the relative name ".tmp" and create a stray file in the working directory before failing. So the helper first throws ArgumentNullException(nameof(path)) when path is null. That gives the same exception type and parameter name as today, with no side effect on disk. The loads are not affected by this, since File.Exists(null) still returns false there.

The temporary file sits next to its target inside DataPath. Awake creates that folder, so the temp write has the same requirement as today's direct write, and the Awake comment about FileMode.Create writes not failing on a missing directory stays accurate. Keeping the temp file in the same folder also keeps File.Replace and File.Move on the same volume. ClearData deletes the whole Data folder recursively, so any stray .tmp file goes with it, and the MenuPopupTests expectation that the folder no longer exists still holds. None of the eight data file names share a base name with another, and each temp name is its full file name plus ".tmp", so two saves can never collide on a temp file.

Comments need mending in one spot. The SaveMaxPoint remark that FileMode.Create truncates the existing file and replaces the previous value becomes false for the real file. I will reword it to say the value replaces the previous one only after it is fully written. The class header still holds, since each save still overwrites its file with one serialized object, only later and more safely. The comments on SaveSPEC, SaveSceneLoadDB, SaveProfileData, SaveMainToWarData, SaveSetting and SaveEquip describe what is stored and what the loads fall back to, and all of that stays true.

Nothing changes for callers. GamePlay_Manager still reads LoadMaxpoint, adds CombatRecord_System.GetPoint and passes the sum to SaveMaxPoint. MainMenu_Manager, MainMenuUI_Manager, SettingManager, TankInstaller and Net_Weapon_AS_Engine keep calling the same public static signatures with the same arguments. The public path fields keep their names and values, so the SaveLoadTests check that MainToWarPath starts with the persistent data path still passes.

A test should pin down four things. First, after SaveCoinCollected(520), LoadCoinCollected returns 520 and no CO.co.tmp file remains in DataPath. Second, a second save over an existing file, for example SaveMaxPoint(10) then SaveMaxPoint(-5), leaves LoadMaxpoint returning 0, which exercises the File.Replace branch as well as the clamp. Third, a stale CO.co.tmp planted before a save is overwritten and consumed rather than breaking the save. Fourth, calling a save before Awake still throws ArgumentNullException and writes nothing.

@@ -93,6 +93,54 @@
         }
     }
 
+    /// <summary>
+    /// Serializes data into a temporary file beside path and only moves it over path once it is
+    /// fully written and flushed, so an interrupted save leaves the previous file intact instead
+    /// of a truncated one. On any failure the temporary file is deleted and the exception is
+    /// rethrown.
+    /// </summary>
+    static void WriteSaveFile(string path, object data)
+    {
+        // Paths are null until Awake runs; fail the same way the direct FileStream write did,
+        // without leaving a stray ".tmp" file in the working directory.
+        if (path == null)
+        {
+            throw new ArgumentNullException(nameof(path));
+        }
+
+        string tempPath = path + ".tmp";
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, data);
+                // Push the bytes to the device before the swap, so the real file is never
+                // replaced by data still sitting in an OS buffer.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(path))
+            {
+                // Replace puts the new file in place without deleting the old one first; no
+                // backup copy is kept.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+    }
+
     public static void SaveMaxPoint(int Amount)
     {
         // Negative amounts are stored as 0; for example, SaveMaxPoint(-5) writes a MaxPoint of 0.
@@ -100,14 +148,9 @@
         {
             Amount = 0;
         }
-        // FileMode.Create truncates any existing file, so each save replaces the previous value.
-        using (FileStream stream = new FileStream(MaxPointPath, FileMode.Create))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            MaxPoint maxp = new MaxPoint(Amount);
-            formatter.Serialize(stream, maxp);
-            stream.Close();
-        }
+        // The new value replaces the previous one only after it has been fully written.
+        MaxPoint maxp = new MaxPoint(Amount);
+        WriteSaveFile(MaxPointPath, maxp);
     }
 
     public static int LoadMaxpoint()
@@ -139,13 +182,8 @@
     public static void SaveSPEC(int Amount)
     {
         // Unlike SaveMaxPoint, this save does no clamping and writes the amount as passed.
-        using (FileStream stream = new FileStream(SPECShellDataPath, FileMode.Create))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            SPECShellData spsdb = new SPECShellData(Amount);
-            formatter.Serialize(stream, spsdb);
-            stream.Close();
-        }
+        SPECShellData spsdb = new SPECShellData(Amount);
+        WriteSaveFile(SPECShellDataPath, spsdb);
     }
 
     public static int LoadSPEC()
@@ -176,13 +214,8 @@
     public static void SaveSceneLoadDB(int sceneindex)
     {
         // Stores a single scene index; LoadSceneLoadDB returns 0 when no file exists.
-        using (FileStream stream = new FileStream(SceneLoadPath, FileMode.Create))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            SceneLoadDB sdb = new SceneLoadDB(sceneindex);
-            formatter.Serialize(stream, sdb);
-            stream.Close();
-        }
+        SceneLoadDB sdb = new SceneLoadDB(sceneindex);
+        WriteSaveFile(SceneLoadPath, sdb);
     }
 
     public static int LoadSceneLoadDB()
@@ -207,13 +240,8 @@
 
     public static void SaveCoinCollected(int Amount)
     {
-        using (FileStream stream = new FileStream(CoinCollectedPath, FileMode.Create))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            CoinCollected coins = new CoinCollected(Amount);
-            formatter.Serialize(stream, coins);
-            stream.Close();
-        }
+        CoinCollected coins = new CoinCollected(Amount);
+        WriteSaveFile(CoinCollectedPath, coins);
     }
 
     public static int LoadCoinCollected()
@@ -265,12 +293,7 @@
     {
         // The whole profile object graph is serialized, so ProfileData and everything it holds
         // must stay marked Serializable.
-        using (FileStream stream = new FileStream(ProfilePath, FileMode.Create))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, pd);
-            stream.Close();
-        }
+        WriteSaveFile(ProfilePath, pd);
     }
 
 
@@ -278,12 +301,7 @@
     {
         // Writes the MainToWarData object that LoadMainToWarData reads back; an absent file gives
         // a new default instance.
-        using (FileStream stream = new FileStream(MainToWarPath, FileMode.Create))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, mtw);
-            stream.Close();
-        }
+        WriteSaveFile(MainToWarPath, mtw);
     }
 
     public static MainToWarData LoadMainToWarData()
@@ -310,12 +328,7 @@
     {
         // Settings use the same overwrite pattern, and LoadSetting falls back to a new
         // SettingDatabase.
-        using (FileStream stream = new FileStream(SettingDataPath, FileMode.Create))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, sd);
-            stream.Close();
-        }
+        WriteSaveFile(SettingDataPath, sd);
     }
 
     public static SettingDatabase LoadSetting()
@@ -341,12 +354,7 @@
     public static void SaveEquip(TankEquipSaveData ed)
     {
         // Equipment uses the same pattern, with a new TankEquipSaveData as the load default.
-        using (FileStream stream = new FileStream(TankEquipSaveDataPath, FileMode.Create))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, ed);
-            stream.Close();
-        }
+        WriteSaveFile(TankEquipSaveDataPath, ed);
     }
 
     public static TankEquipSaveData LoadEquip()
